The vindication tests only ever move records one way: archival flags are set at insert time, exclusions are added but never lifted before invoices are queried, and the deletion guards are checked only while something still blocks them. Nothing shows that archiving an existing procedure, step or template by update hides it from the non-archival lists. Nothing shows that removing a blocking monit or step makes the parent deletable again, or that lifting an exclusion brings invoices back. The tests should cover these reverse transitions, because the screens depend on them as much as on the forward ones.

The suite exercises the vindication DAO record by record. For procedures, steps and templates it inserts, reads, updates and deletes. For invoice selection it builds a fixed set of due dates and checks which ones fall into a window. For monits it inserts, lists and changes dispatch status. Every check looks at the state straight after one operation. The state a record passes through when it changes direction is not examined anywhere, and those transitions carry most of the logic the user sees.

Archival handling shows the gap best. In the combined V1/V2/V3 test, everything is created archival from the start. The procedure is built with `Procedure(name, true)`, the template with `Template(name, 2, true)`, and the step through `InsertProcedureStep` with `true`. The assertions then confirm that lists called with `false` for archival rows drop them. V1, V2 and V3 call the update methods only with `false` for the archival argument. So no test proves that archiving an existing record hides it, or that un-archiving it brings it back. A bug that applied the archival flag on insert but ignored it on update would pass the whole suite.

I am adding three focused tests, one per record type, each placed after the matching CRUD test. The procedure test creates a live procedure and expects its id from `GetProcedures(null, "P.NAZWA", name, false)`. It then calls `UpdateProcedure(null, id, name, true, true, "ewa")`, with the parameter order taken from the existing insert and update calls: name, default-enabled flag, archival flag, user. After that the `false` list must be empty while the `true` list still returns the id. `DOMYSLNIE_WLACZONA` must stay 1, so the archival flag cannot be mixed up with the neighbouring boolean. Finally the test restores the procedure with `false` and checks both that it is back and that `ZMIENIL` is now "jan".

For steps I follow the argument order that V2 already uses for `UpdateProcedureStep`: procedure id, start days, start mode, end days, end mode, minimum amount, channel, template id, archival flag, user. The archiving update needs the step's current procedure and template ids. V2 reads these from `ID_PROCEDURY_WYSYLKI` and `ID_SZABLONU` on the row returned by `GetProcedureStep`. I put two small helpers next to `Step` that return those two ids for a step, so the new test does not repeat the conversions. After archiving, the step disappears from the `false` list of `GetProcedureSteps` but stays in the `true` list. The test also checks that an archived step still blocks deletion of its procedure and template. The combined test already covers that for rows that were archival from the start, but a step archived by update could plausibly follow a different path.

The template test also covers a positive case for the channel filter. The combined test only shows that filter 1 hides a channel-2 template. It never shows that filter 2 actually returns a channel-2 template. So the new test creates `Template(name, 2)`. It checks that filter 2 returns its id and filter 1 returns nothing. It then archives the template through `UpdatePromptTemplate` with `true`, and expects the `false`/2 list to be empty while the `true`/2 list still holds the id. It also reads `TRESC` back, so the update has clearly been stored.

Deletion guards have the same one-way shape. The combined test ends on `Assert.False(dao.CanDeleteProcedureStep(null, step))` once a monit points at the step. V2 checks `CanDeleteProcedureStep` only when nothing depends on the step, and it never looks at the step's parents. A guard that always said "no" for procedures would go unnoticed, because the only `CanDeleteProcedure` true case is in V1, for a procedure that never had a step. I extend the combined test to unwind the chain. The monit is found through `GetPromptsArchive` with a null status list, which V8 documents as returning every status. The test deletes it and then expects `CanDeleteProcedureStep` to be true. It deletes the step and then expects both `CanDeleteProcedure` and `CanDeletePromptTemplate` to be true. I chose `GetPromptsArchive` over `GetGeneratedPrompts` because the step there is archival, and the archive list is the one documented to show everything for today's date.

In V2 I add the two missing sides around the step deletion. While the step exists, its procedure and template must report that they cannot be deleted. After `DeleteProcedureStep`, both must report that they can. The ids come from the row `r` that the test already holds after the update. The update keeps the same procedure and template ids, so those values are still correct after the step is gone. `Step` always creates a fresh procedure and template named after the step, so nothing else holds on to them.

Exclusions are the third one-way case. V4 adds and removes an exclusion, but checks only `IsCustomerExcluded` and the exclusion list, not invoice selection. V5 adds an exclusion and confirms that both queries return nothing. Take the window from 7 days before to 10 days after the due date. Today that test expects `inv[0]`, `inv[1]` and `inv[3]` before the exclusion and an empty result after it, and it stops there. If deleting the exclusion left some stale flag behind, nothing would notice. After the two empty assertions I call `DeleteCustomerExclusion` and expect the same three invoices again from both `Unpaid` and `Accounting`. The wrong-configuration checks that follow use a window the DAO rejects before it considers exclusions, so their order does not matter.

Monits need the same treatment. V6 shows that a second `InsertMonit` for the same customer, step and 11 is refused with false, and that `DeleteMonit` removes a monit from the generated list. It does not show that deleting the monit for 12 makes that slot free again. I add a check that re-inserting the monit for 12 now returns true, while 11, which is still present, is still refused. The generated list then holds two rows again. This pins down that the duplicate guard looks at existing rows rather than at some sticky history.

In V7 the queue is checked only before any status is set and after status 2 is set, and status 2 takes the monit off the queue. V8 notes that a monit with step -1 keeps status 1, so status 1 is the status a monit starts with. Right after `SetDispatchStatus(null, id, 1, null, null, "serwer-1")` I assert that `mine(1)` still holds exactly that one monit. That separates "claimed by a server" from "sent" and makes the later `Assert.Empty(mine(1))` meaningful as a transition.

I considered widening the expression-field check to the other list methods, such as `GetCustomerExclusions`, `GetGeneratedPrompts`, `GetPromptsArchive` and `GetDispatchErrors`. That is a different concern from these state transitions, so I leave it for another change and keep every new assertion within behaviour the existing comments already describe. I also avoid guessing the display text for other day modes and the inclusiveness of the window bounds, because nothing in the file fixes those values.

Every new test uses `Db.Name` with its own prefix, or builds on a customer and name the enclosing test already created. The `Id` and `Ids` helpers therefore still see unique rows, and `Single` will not trip over rows left by other tests. All calls match signatures the file already uses: the seven-argument `InsertMonit` appears only inside existing flows, and the lists keep their existing field names. No existing assertion is removed or weakened. Each new one either adds the reverse side of a transition or adds a positive case beside an existing negative one.

@@ -42,6 +42,16 @@
             return Id(dao.GetProcedureSteps(null, "PS.NAZWA", name, true));
         }
 
+        private int StepProcedure(int step)
+        {
+            return Convert.ToInt32(dao.GetProcedureStep(null, step)["ID_PROCEDURY_WYSYLKI"]);
+        }
+
+        private int StepTemplate(int step)
+        {
+            return Convert.ToInt32(dao.GetProcedureStep(null, step)["ID_SZABLONU"]);
+        }
+
         [Fact]
         public void V1_DispatchProcedures()
         {
@@ -57,6 +67,26 @@
             Assert.True(dao.CanDeleteProcedure(null, id));
             dao.DeleteProcedure(null, id);
             Assert.Null(dao.GetProcedure(null, id));
+        }
+
+        [Fact]
+        public void V1_ArchivingAProcedureThroughUpdate()
+        {
+            string name = Db.Name("V1A");
+            int id = Procedure(name);
+            Assert.Equal(new[] { id }, Ids(dao.GetProcedures(null, "P.NAZWA", name, false)));
+
+            // Archiving an existing procedure hides it from the list without archival rows, keeps
+            // it in the full list and leaves the default-enabled flag alone.
+            dao.UpdateProcedure(null, id, name, true, true, "ewa");
+            Assert.Empty(dao.GetProcedures(null, "P.NAZWA", name, false).Rows);
+            Assert.Equal(new[] { id }, Ids(dao.GetProcedures(null, "P.NAZWA", name, true)));
+            Assert.Equal(1, Convert.ToInt32(dao.GetProcedure(null, id)["DOMYSLNIE_WLACZONA"]));
+
+            // Restoring it brings it back to the list without archival rows.
+            dao.UpdateProcedure(null, id, name, true, false, "jan");
+            Assert.Equal(new[] { id }, Ids(dao.GetProcedures(null, "P.NAZWA", name, false)));
+            Assert.Equal("jan", dao.GetProcedure(null, id)["ZMIENIL"]);
         }
 
         [Fact]
@@ -91,6 +121,15 @@
             // A monit that points at the step blocks the step's deletion.
             dao.InsertMonit(null, customer, step, -1, "600100200", "Monit", "jan");
             Assert.False(dao.CanDeleteProcedureStep(null, step));
+
+            // Removing the monit releases the step, and removing the step releases the procedure
+            // and the template.
+            int monit = Id(dao.GetPromptsArchive(null, "C.SHORT_NAME", name, DateTime.Today, DateTime.Today, null));
+            dao.DeleteMonit(null, monit);
+            Assert.True(dao.CanDeleteProcedureStep(null, step));
+            dao.DeleteProcedureStep(null, step);
+            Assert.True(dao.CanDeleteProcedure(null, procedure));
+            Assert.True(dao.CanDeletePromptTemplate(null, template));
         }
 
         [Fact]
@@ -109,9 +148,33 @@
             Assert.Equal(55.5m, Convert.ToDecimal(r["MINIMALNA_KWOTA"]));
             Assert.Equal(9, Convert.ToInt32(r["WYSYLAJ_MONIT_DO"]));
 
+            int procedure = Convert.ToInt32(r["ID_PROCEDURY_WYSYLKI"]), template = Convert.ToInt32(r["ID_SZABLONU"]);
+            // While the step exists, neither its procedure nor its template can be deleted.
+            Assert.False(dao.CanDeleteProcedure(null, procedure));
+            Assert.False(dao.CanDeletePromptTemplate(null, template));
+
             Assert.True(dao.CanDeleteProcedureStep(null, id));
             dao.DeleteProcedureStep(null, id);
             Assert.Null(dao.GetProcedureStep(null, id));
+            // With its only step gone, the procedure and the template can be deleted as well.
+            Assert.True(dao.CanDeleteProcedure(null, procedure));
+            Assert.True(dao.CanDeletePromptTemplate(null, template));
+        }
+
+        [Fact]
+        public void V2_ArchivingAStepThroughUpdate()
+        {
+            string name = Db.Name("V2A");
+            int id = Step(name);
+            int procedure = StepProcedure(id), template = StepTemplate(id);
+            Assert.Equal(new[] { id }, Ids(dao.GetProcedureSteps(null, "PS.NAZWA", name, false)));
+
+            dao.UpdateProcedureStep(null, id, name, procedure, 3, 1, 7, 2, 10m, 1, template, true, "ewa");
+            Assert.Empty(dao.GetProcedureSteps(null, "PS.NAZWA", name, false).Rows);
+            Assert.Equal(new[] { id }, Ids(dao.GetProcedureSteps(null, "PS.NAZWA", name, true)));
+            // A step archived by update still holds on to its procedure and template.
+            Assert.False(dao.CanDeleteProcedure(null, procedure));
+            Assert.False(dao.CanDeletePromptTemplate(null, template));
         }
 
         [Fact]
@@ -128,6 +191,22 @@
             Assert.True(dao.CanDeletePromptTemplate(null, id));
             dao.DeletePromptTemplate(null, id);
             Assert.Null(dao.GetPromptTemplate(null, id));
+        }
+
+        [Fact]
+        public void V3_ArchivingATemplateThroughUpdate()
+        {
+            string name = Db.Name("V3A");
+            int id = Template(name, 2);
+            // The channel filter finds a template on its own channel only.
+            Assert.Equal(new[] { id }, Ids(dao.GetPromptTemplates(null, "S.NAZWA", name, false, 2)));
+            Assert.Empty(dao.GetPromptTemplates(null, "S.NAZWA", name, false, 1).Rows);
+
+            // Archiving it by update hides it unless archival rows are shown.
+            dao.UpdatePromptTemplate(null, id, name, 2, "SMS", "Zarchiwizowany", "", true, "ewa");
+            Assert.Empty(dao.GetPromptTemplates(null, "S.NAZWA", name, false, 2).Rows);
+            Assert.Equal(new[] { id }, Ids(dao.GetPromptTemplates(null, "S.NAZWA", name, true, 2)));
+            Assert.Equal("Zarchiwizowany", dao.GetPromptTemplate(null, id)["TRESC"]);
         }
 
         [Fact]
@@ -215,6 +294,11 @@
             Assert.Empty(Unpaid(code, 0m, 7, 1, 10, 2));
             Assert.Empty(Accounting(customer, 0m, 7, 1, 10, 2));
 
+            // Lifting the exclusion brings the same invoices back in both queries.
+            dao.DeleteCustomerExclusion(null, customer);
+            Assert.Equal(new[] { inv[0], inv[1], inv[3] }.OrderBy(i => i), Unpaid(code, 0m, 7, 1, 10, 2));
+            Assert.Equal(new[] { inv[0], inv[1], inv[3] }.OrderBy(i => i), Accounting(customer, 0m, 7, 1, 10, 2));
+
             // A window that starts after the due date but ends before it is rejected with this
             // message by both queries.
             Assert.Equal("Błędna konfiguracja kroku procedury", Assert.Throws<Exception>(() => Unpaid(code, 0m, 3, 2, 7, 1)).Message);
@@ -251,6 +335,11 @@
 
             dao.DeleteMonit(null, Convert.ToInt32(noAddress["ID"]));
             Assert.Single(dao.GetGeneratedPrompts(null, "C.SHORT_NAME", name, false).Rows);
+
+            // Once deleted, the monit for 12 may be generated again, while 11 is still refused.
+            Assert.True(dao.InsertMonit(null, customer, step, 12, null, "Monit 12", "jan"));
+            Assert.False(dao.InsertMonit(null, customer, step, 11, "a@firma.pl", "Monit 11", "jan"));
+            Assert.Equal(2, dao.GetGeneratedPrompts(null, "C.SHORT_NAME", name, false).Rows.Count);
         }
 
         [Fact]
@@ -272,6 +361,8 @@
             int id = Convert.ToInt32(mail["ID"]);
             dao.SetDispatchStatus(null, id, 1, null, null, "serwer-1");
             Assert.Equal("serwer-1", dao.GetDispatchPrompt(null, id)["WYSLAL"]);
+            // Status 1 is the starting status, so the monit is still queued on its channel.
+            Assert.Equal(id, Convert.ToInt32(mine(1).Single()["ID"]));
 
             // Status 2 keeps the WYSLAL set by the first call, stamps DATA_WYSLANIA and takes the
             // monit off the queue.
